The operation, organization, service and user field names exist only as separate constants. Code that receives a field name as text at run time, for example from configuration, cannot check whether it belongs to a given record kind or get its exact spelling. Casing is easy to get wrong, with TECH_NAME next to EMail. For each of the four record kinds, it should be possible to resolve a name regardless of casing to the declared key, and to tell when nothing matches. Existing constants must keep their values.

Each record class is a bare list of string constants. That works when the field is known at compile time, because the compiler checks the identifier and the constant supplies the text. It gives no help when the field name arrives as a string. Nothing ties the constants of one class together, so a question like "is this a service field, and how is it spelled exactly" can only be answered by a handwritten comparison against every constant.

The need is real, because field names do travel as text in this program. The reference lookup in Utility takes a property name, falls back to AlfaService.ResponsibleOrganization when it is blank, and otherwise passes it on as given. The spellings invite mistakes: the user keys put EMail and OrgaUnitID beside TECH_NAME, and the service keys mix SR_ServiceKey with ResponsibleOrganization. Whether a wrongly cased name fails further down probably depends on how the records are read, and that still has to be checked, but the class that owns the spelling is the right place to settle it.

I give each of the four record classes a Keys field holding its own constants, typed as a small AlfaKeySet class with one method, Find. The comparison then lives in one place and each record class adds only its list. Writing a search method into every class would repeat the same comparison four times. Reflection over the constants would avoid the lists, but it would silently treat any later string constant as a field, and it is heavy machinery for a few short lists. The price of explicit lists is that a new constant must also be entered in Keys, so the comment on AlfaKeySet says so.

Some inputs make it concrete. Today the text "responsibleorganization" is simply a string that differs from the constant "ResponsibleOrganization", and the service class offers no way to connect the two. With the new lines, AlfaService.Keys.Find("responsibleorganization") returns "ResponsibleOrganization". Likewise AlfaUser.Keys.Find("tech_name") returns "TECH_NAME", while AlfaUser.Keys.Find("TechName") returns null, because only casing is forgiven and the underscore still counts. Guessing at underscores would turn a spelling aid into fuzzy matching.

The comparison is ordinal and ignores case. A culture-sensitive one would be a trap here: under Turkish casing rules "id" and "ID" do not match, and several keys contain that pair. Within each list no two keys differ only in casing, so there is at most one match and the order of the entries has no effect. Name and USER_NAME are separate keys in the user list, and since whole strings are compared neither can be mistaken for the other.

An unknown name gives null, and so does a null or empty argument, since neither equals any key. I prefer that to an exception because the caller knows what a miss means: it may want a default, as the reference lookup does for a blank property, or it may want to report bad input. Surrounding spaces are not trimmed, so " Name" is a miss too. The constructor is internal, so code in other assemblies can use the sets but cannot build its own.

The constants stay compile-time constants with the same text, so expressions such as AlfaOrganization.BelongsTo + " = @PARENT" produce what they produce now. No existing caller starts resolving names by itself; adopting Find is a separate decision for each of them. Tests should pin down that every constant of each class resolves to itself and also from its lower-case form, that "TechName" and null give null, and that a key of another kind, such as BelongsTo asked of the service set, is not found.

@@ -18,6 +18,9 @@
         public const string Description = "Description";
         public const string ServiceRegistryID = "ServiceRegistryID";
         public const string Stereotype = "Stereotype";
+
+        public static readonly AlfaKeySet Keys = new AlfaKeySet(
+            Name, Description, ServiceRegistryID, Stereotype);
     }
 
     public static class AlfaOrganization
@@ -27,6 +30,9 @@
         public const string Description = "Description";
         public const string BelongsTo = "BelongsTo";
         public const string Stereotype = "Stereotype";
+
+        public static readonly AlfaKeySet Keys = new AlfaKeySet(
+            ServiceRegistryID, Name, Description, BelongsTo, Stereotype);
     }
 
     public static class AlfaService
@@ -41,6 +47,10 @@
         public const string Stereotype = "Stereotype";
         public const string ResponsibleOrganization = "ResponsibleOrganization";
         public const string CentraSite_DBConnection = "CentraSite_DBConnection";
+
+        public static readonly AlfaKeySet Keys = new AlfaKeySet(
+            Name, ID, Description, Status, TargetNamespace, Version, SR_ServiceKey, Stereotype,
+            ResponsibleOrganization, CentraSite_DBConnection);
     }
 
     public static class AlfaUser
@@ -56,5 +66,32 @@
         public const string OrgaUnitID = "OrgaUnitID";
         public const string EMail = "EMail";
         public const string TECH_NAME = "TECH_NAME";
+
+        public static readonly AlfaKeySet Keys = new AlfaKeySet(
+            ServiceRegistryID, USER_NAME, FirstName, Name, OrgaUnitID, EMail, TECH_NAME);
+    }
+
+    /// <summary>
+    /// The keys of one record kind, for resolving a field name that is only known at run time.
+    /// A constant added to a record class has to be added to the Keys of that class as well.
+    /// </summary>
+    public sealed class AlfaKeySet
+    {
+        private readonly string[] keys;
+
+        internal AlfaKeySet(params string[] keys)
+        {
+            this.keys = keys;
+        }
+
+        /// <summary>
+        /// Returns the key exactly as declared, or null when none matches. Casing is ignored,
+        /// underscores are not.
+        /// </summary>
+        public string Find(string name)
+        {
+            return System.Array.Find(keys,
+                key => string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
